The multiplayer lobby can be left in two ways: the game begins loading, or the player answers Yes to the exit prompt. Today neither takes any notice of the other. A Yes given after loading has begun still resets the session and asks for mode selection, and a load that begins after a Yes still asks for the game section. Whichever happens first should stand. Once the lobby is on its way out, a late Yes or a late load should do nothing, and cancelling should no longer open the prompt. Answering No must keep working as it does now.

The lobby has two exits that know nothing of each other. OnGameStart runs when the shared multiplayer object begins loading and sets NextGameSectionId to 11. OnExitPrompt runs when the player answers the confirmation and, on Yes, resets an active session and returns to mode selection by building a section instance. Each writes its own request for the next section, and neither checks whether the other has already done so.

The gap is open in both directions. The prompt waits for a person, so loading can easily begin while it is on screen. In the other direction, the load handler stays registered until Dispose removes it, so there is probably a short stretch after a Yes in which the lobby is still alive and still listening. How BaseGame settles a pending id against a pending instance is something I would have to check, but the lobby should not depend on it. Even if the switch came out right, the session could have been reset under a game that is loading.

Take loading first, then Yes. Under the present lines NextGameSectionId becomes 11, then result == DialogResult.Yes is true and the body runs, resetting the session and requesting mode selection as well. Under the new lines OnGameStart claims the exit, leaving becomes true and the id becomes 11; the later Yes gets false from TryLeave and the body is skipped. The session that is loading is left alone.

Now take Yes first, then loading. At present the session is reset, mode selection is requested, and then OnGameStart still sets the id to 11, pointing the player at a game they have just left. With the change, the Yes claims the exit before anything in the body runs, so OnGameStart returns without touching the id. Claiming before the reset matters: if resetting were ever to raise the load event itself, that call would be ignored too.

I considered removing the OnBeginLoad handler as soon as the player says Yes. That closes only one direction, since a Yes after loading has begun would still reset the session, and it spreads the unsubscribing over two methods. A flag that says the prompt is open is also tempting, but it would need clearing on every way a dialog can close, and a missed case would trap the player in the lobby. A single fact, that the lobby is being left, covers both orders and never needs clearing, because each place that opens the lobby constructs a new MultiplayerLobbySection.

A No must not use up the exit. The condition tests the answer before it calls TryLeave, and && stops at the first false operand, so a No leaves the flag as it was. The player can cancel again and get another prompt, and a later load still switches to section 11. Back also looks at the flag, because a prompt whose Yes would be ignored only misleads. If two prompts were ever stacked and both answered Yes, the second would do nothing.

First come, first served does mean that a player who confirms just after loading has begun goes into the game. I think that is the right side to err on, since the load is already under way and tearing down its session is the worse result. The flag is a plain bool, which is enough if OnBeginLoad is raised on the same thread that handles input. That is probably the case, but it should be confirmed where the event is raised.

Tests should pin down the order of events. After a load, a Yes leaves the session active and the id at 11; after a Yes, a load leaves the id unset; after a No, both exits still work. One more case should check that Back opens no dialog once loading has begun. The header comment and the summary on Back describe the old behaviour, so both need to state the new rule.

@@ -2,7 +2,9 @@
  * Shows the multiplayer lobby and handles leaving it. A cancel from the lobby control or from the
  * layout opens an exit confirmation, and only a Yes answer resets an active session and returns to
  * mode selection. When the shared multiplayer object begins loading a game, the next section is
- * switched by id. That handler stays registered until Dispose removes it.
+ * switched by id. That handler stays registered until Dispose removes it. The lobby is left only
+ * once: whichever of these two exits comes first stands, and after it the other exit and any
+ * further cancel are ignored.
  */
 using System;
 using Quasar.Global;
@@ -31,6 +33,9 @@
     {
         Lobby lobby;
         FiringRange2.Logic.Mode.Arcade.Multiplayer.Multiplayer multiplayer;
+        // True once the next section has been chosen, by a game load or by a confirmed exit. Never
+        // cleared, as every visit to the lobby builds a new section.
+        bool leaving;
 
         public MultiplayerLobbySection() :
             base(25, new Layout("Garage", LanguageManager.Texts["MULTIPLAYER_TITLE"], FiringRange2.Template.ExtendedGameTemplate.Template))
@@ -75,8 +80,30 @@
             Back();
         }
 
+        /// <summary>
+        /// Claims the single exit from this lobby. Returns true for the first caller only; anyone
+        /// who gets false must leave the session and the next section alone.
+        /// </summary>
+        bool TryLeave()
+        {
+            if (leaving)
+            {
+                return false;
+            }
+
+            leaving = true;
+            return true;
+        }
+
         void OnGameStart()
         {
+            // The player may have confirmed the exit already, while this handler is still
+            // registered.
+            if (!TryLeave())
+            {
+                return;
+            }
+
             // Switches by section id rather than by building a section instance, as OnExitPrompt
             // does.
             BaseGame.Instance.NextGameSectionId = 11;
@@ -92,16 +119,24 @@
 
         /// <summary>
         /// Only opens the prompt. Nothing changes until OnExitPrompt sees the answer, and a No
-        /// leaves the lobby as it is.
+        /// leaves the lobby as it is. Does nothing once the lobby is already being left.
         /// </summary>
         public void Back()
         {
+            // A Yes would be ignored by now, so the question is not asked.
+            if (leaving)
+            {
+                return;
+            }
+
             Layout.ShowDialog("WARNING".Translate(), "EXIT_LOBBY_PROMPT".Translate(), DialogOptions.YesNo, OnExitPrompt);
         }
 
         void OnExitPrompt(DialogResult result, PlayerIndex whoPressed)
         {
-            if (result == DialogResult.Yes)
+            // The game may have begun loading while the prompt was open, and its session must not
+            // be reset then. The answer is tested first so that a No does not claim the exit.
+            if (result == DialogResult.Yes && TryLeave())
             {
                 ArcadePersistentGameData persistentData = GameManager.PersistentData as ArcadePersistentGameData;
                 // Reset is called only for an active session; the move to mode selection happens
